The pocket measurement code repeats the same inline conversion of its form on almost every line that moves a value between the form and the command, when the command is updated, when learning completes and when parameters are refreshed. The repetition buries which field goes where, so a mismatched pair is easy to miss. Make these transfers read plainly, with no change in behaviour.

The three transfer methods all work on a Pocket form, but they reach it through m_frm, whose declared type evidently lacks members such as Center or Width_Nominal. Each line therefore spells out (m_frm as Pocket) again. In LearnCompleted that happens eight times in a row, in UpdateCommand five times, and in UpdateParameters four times. What matters on these lines is the pairing, nominal to nominal and actual to actual, and it sits behind identical noise. The as operator is also meant for a result that gets tested, and here nothing tests it.

I want one typed local, pfrm, at the start of each transfer, with every field access going through it. A private property returning the converted form would also shorten the lines, but it would still convert on each access and would add a member to the class for the sake of three methods. A direct cast would state the expectation more strongly, yet with a form of another type it would throw InvalidCastException where a NullReferenceException arises today. I keep as, so a failed conversion still surfaces as a null dereference at the first member used.

Placement needs some care. In UpdateCommand the lengths are copied whatever isPropertyOnly says, so the local has to sit before the condition and not inside it. In UpdateParameters it belongs inside the existing check that m_frm is not null and has a handle. In LearnCompleted it can follow the line that sets NeedUpdateUI to false. That line, its counterpart that sets it back to true, and the m_frm argument to CommonUpdateCommand need no Pocket type, so they stay on m_frm.

Take a learned command with NominalWidth 12.5 and ActualWidth 12.48. Today LearnCompleted puts 12.5 in Width_Nominal and 12.48 in Width_Actual after converting the form separately for each; with the local, the same two values land in the same two fields from one conversion. For UpdateCommand with isPropertyOnly true and form lengths of 30 and 20, PatternLength becomes 30 and PatternLength2 becomes 20 both before and after, while centre, angle and width on the command are left alone. The conversion count drops from two to one in that case, and from five to one when isPropertyOnly is false.

The order of assignments has to stay as it is, since the form's setters probably raise change events. The condition on FeatureIsReferencedForAxisMeasurement also stays, so a selected reference is not overwritten by a nominal Z. Callers create this class with new CMeasure_Pocket(), which is unaffected, and no signature moves. A test should use distinct values for every field, so that a swapped pair shows up, and should cover UpdateCommand with both values of isPropertyOnly and UpdateParameters with and without a referenced feature.

@@ -150,14 +150,15 @@
             // The face is always written; centre, angle and width only when more than properties
             // are updated, while both lengths are always written; the method always returns true.
             command.Face = this.m_Face;
+            Pocket pfrm = m_frm as Pocket;
             if (!isPropertyOnly)
             {
-                command.NominalMeasurePoint = (m_frm as Pocket).Center;
-                command.Nominal2DDirectionAngle = (m_frm as Pocket).Angle_Nominal;
-                command.NominalWidth = (m_frm as Pocket).Width_Nominal;
-            }
-            command.PatternLength = (m_frm as Pocket).Length;
-            command.PatternLength2 = (m_frm as Pocket).Length2;
+                command.NominalMeasurePoint = pfrm.Center;
+                command.Nominal2DDirectionAngle = pfrm.Angle_Nominal;
+                command.NominalWidth = pfrm.Width_Nominal;
+            }
+            command.PatternLength = pfrm.Length;
+            command.PatternLength2 = pfrm.Length2;
             CommonUpdateCommand(m_frm, command);
             return true;
         }
@@ -167,14 +168,15 @@
             // Copies every nominal and actual value, including both lengths, from the command into
             // the form while form-driven updates are suppressed.
             m_frm.NeedUpdateUI = false;
-            (m_frm as Pocket).Center = m_command.NominalMeasurePoint;
-            (m_frm as Pocket).Center_Actual = m_command.ActualMeasurePoint;
-            (m_frm as Pocket).Angle_Nominal = m_command.Nominal2DDirectionAngle;
-            (m_frm as Pocket).Angle_Actual = m_command.Actual2DDirectionAngle;
-            (m_frm as Pocket).Width_Nominal = m_command.NominalWidth;
-            (m_frm as Pocket).Width_Actual = m_command.ActualWidth;
-            (m_frm as Pocket).Length = m_command.PatternLength;
-            (m_frm as Pocket).Length2 = m_command.PatternLength2;
+            Pocket pfrm = m_frm as Pocket;
+            pfrm.Center = m_command.NominalMeasurePoint;
+            pfrm.Center_Actual = m_command.ActualMeasurePoint;
+            pfrm.Angle_Nominal = m_command.Nominal2DDirectionAngle;
+            pfrm.Angle_Actual = m_command.Actual2DDirectionAngle;
+            pfrm.Width_Nominal = m_command.NominalWidth;
+            pfrm.Width_Actual = m_command.ActualWidth;
+            pfrm.Length = m_command.PatternLength;
+            pfrm.Length2 = m_command.PatternLength2;
             
             m_frm.NeedUpdateUI = true;
 
@@ -187,12 +189,13 @@
  	        // Runs only with a live form handle and an existing command.
  	        if (m_frm != null && m_frm.IsHandleCreated && m_command != null)
             {
-                (m_frm as Pocket).Center = m_command.NominalMeasurePoint;
+                Pocket pfrm = m_frm as Pocket;
+                pfrm.Center = m_command.NominalMeasurePoint;
                 // The nominal Z is rewritten only when no feature is referenced, so a selected
                 // reference is left in place.
-                if (!m_command.FeatureIsReferencedForAxisMeasurement) (m_frm as Pocket).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, false));
-                (m_frm as Pocket).Angle_Nominal = m_command.Nominal2DDirectionAngle;
-                (m_frm as Pocket).Width_Nominal = m_command.NominalWidth;
+                if (!m_command.FeatureIsReferencedForAxisMeasurement) pfrm.AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, false));
+                pfrm.Angle_Nominal = m_command.Nominal2DDirectionAngle;
+                pfrm.Width_Nominal = m_command.NominalWidth;
             }
         }
       #endregion
